An arc is always stroked across its full sweep, so arcs of neighbouring sectors at the same radius run together into one line. Let a caller optionally ask for an angular gap at both ends of the arc, whichever way it sweeps. If the gap uses up the whole arc, nothing should be drawn. Arcs created without a gap must look exactly as they do now.

Draw hands the stored start angle and sweep angle straight to drawDonut, with the same radius passed twice, so the stroke always reaches both edges of its angular range. PieSectorPoint builds one such arc per sector from that sector's own start angle and sweep. When two adjacent sectors have arcs at equal radii, the end of one is the start of the next, and the eye sees a single continuous line. The class has no setting that would separate them.

A caller could shorten the angles before constructing the arc, but then each caller would have to repeat the arithmetic, including the sign handling for arcs that sweep backwards. The angles given to the constructor would also stop describing the sector they belong to. I prefer to keep the start and sweep as they are and take the gap as one more value, applied only when drawing. It goes last in the constructor with a default of zero, so the existing calls in ArcElement, PieSectorPoint and RadialBarPoint, which pass seven arguments, still compile and mean the same. The shape argument is stored as before, so the gap is purely a matter of the stroke. The gap is in the same unit as the other two angles, which spares me any conversion and any assumption about that unit.

Direction is the part that is easy to get wrong. With a start of 90, a sweep of 60 and a gap of 5, drawDonut receives 90 and 60 today; with the gap it receives 95 and 50. For a sweep of -60 from the same start, the trimmed arc has to begin at 85 and sweep -50. Adding 5 to the start regardless of sign would push it outside its own range. So I work out the direction first, shorten the absolute length by twice the gap, and put the sign back on both values.

The other edge is a gap that is too large. A gap of 30 at each end of a sweep of 60 leaves a length of zero, and anything larger would turn the sweep around and draw an arc the wrong way. In both cases I return before beginTransform, so the renderer's transform calls stay balanced and no degenerate arc is sent to it. A gap of zero or less skips the adjustment entirely, which means even a zero sweep still reaches drawDonut as it does now. A full ring with a gap opens at its start, which is what the caller asked for.

Tests with a recording renderer should pin down the angles passed to drawDonut for no gap, for a positive sweep and for a negative one, and should check that a gap of half the sweep or more produces no renderer calls at all. No present caller sets a gap, so charts keep their look until one opts in.

@@ -39,6 +39,11 @@
 		private readonly ShapeBase _shape;
 
 		/// <summary>
+		/// Specifies the angle left undrawn at each end of the arc.
+		/// </summary>
+		private readonly double _padAngle;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ArcShape4" /> class.
 		/// </summary>
 		/// <param name="option">Specifies the style options.</param>
@@ -48,7 +53,8 @@
 		/// <param name="startAngle">Specifies the start angle of the arc.</param>
 		/// <param name="sweepAngle">Specifies the sweep angle of the arc.</param>
 		/// <param name="shape">Specifies the shape.</param>
-		public ArcShape4(ITracker option, double centerX, double centerY, double radius, double startAngle, double sweepAngle, ShapeBase shape) : base(option)
+		/// <param name="padAngle">Specifies the angle left undrawn at each end of the arc, in the unit of the other angles. Zero or less draws the full arc.</param>
+		public ArcShape4(ITracker option, double centerX, double centerY, double radius, double startAngle, double sweepAngle, ShapeBase shape, double padAngle = 0) : base(option)
 		{
 			this._centerX = centerX;
 			this._centerY = centerY;
@@ -56,6 +62,7 @@
 			this._startAngle = startAngle;
 			this._sweepAngle = sweepAngle;
 			this._shape = shape;
+			this._padAngle = padAngle;
 		}
 
 		/// <summary>
@@ -64,13 +71,28 @@
 		/// <param name="renderer">Specifies the graphics renderer.</param>
 		public override void Draw(IRenderSurface renderer)
 		{
+			double startAngle = this._startAngle;
+			double sweepAngle = this._sweepAngle;
+			if (this._padAngle > 0)
+			{
+				double direction = sweepAngle < 0 ? -1 : 1;
+				double length = direction * sweepAngle - 2 * this._padAngle;
+				if (length <= 0)
+				{
+					// The padding takes up the whole arc, so there is nothing left to stroke.
+					return;
+				}
+				startAngle += direction * this._padAngle;
+				sweepAngle = direction * length;
+			}
+
 			ITracker option = this.option;
 			renderer.beginTransform();
 			renderer.Fill = ChartColor.None();
 			StyleBuilder._applyStrokeStyle(renderer, this.GetStrokeStyle());
 			ChartOptionConverter._applyLineStyleFromStyleOption(renderer, option.style);
 			double radius = this._radius;
-			renderer.drawDonut(this._centerX, this._centerY, radius, radius, this._startAngle, this._sweepAngle, null, null);
+			renderer.drawDonut(this._centerX, this._centerY, radius, radius, startAngle, sweepAngle, null, null);
 			renderer.restoreTransform();
 		}
 
